A lightning bolt is always one jagged line from the object to its target, and nothing ever forks off it, so large strikes look like a bent wire. We want bolts that can throw side branches: a configurable number leaving the bolt at points along it, jagged like the bolt, angled away from it and fading towards their tips, and steady enough for the eye to follow. When branches are drawn, the end light and end emitter belong on the target. Bolts that do not ask for branches must look and behave exactly as they do now.

The present code knows exactly one path. It divides the particle array by Zigs, walks the zig points in order, and places an equal run of particles between each point and the one before it. There is no notion of a second line anywhere, so a fork cannot be had by tuning the existing fields. Raising ZigDeviation only makes the single line wilder.

The particles are a fixed budget. ActivateLightning emits once and keeps that array for the whole activation, so branches have to live inside the same array or come from another emitter. A second emitter per branch would mean more components to wire up on every prefab, and its own clearing and emission to manage. Sharing the array keeps activation and deactivation as they are, because whatever clears the bolt clears its branches too.

That leaves the question of how to share. I could add a setting for the fraction of particles that branches receive, but it would be one more number to balance, and a poor value would starve the bolt. Treating a branch zig as costing about the same as a bolt zig needs no setting: the divisor becomes Zigs plus the total number of branch zigs. With no branches that total is zero and the division is the one there today.

Take 53 particles, 10 zigs and no branches. Today that gives 5 particles per zig, 50 placed and 3 left over, and the end light reads index 52, which is one of those leftovers. Under the new lines the divisor is still 10, so every one of those numbers is the same. The leftover is a little untidy, but plain bolts are meant to stay as they are, so I leave it alone.

Now take the same 53 particles with 3 branches of 4 zigs. The divisor is 22, so the bolt gets 2 particles per zig and uses the first 20. The remaining 33 go to 12 branch segments. If I dropped remainders here as well, 9 particles would hang unplaced, which is far more noticeable than 3. So I compute each branch segment's end from its running share of the total, giving 2, 5, 8, 11, 13 and so on up to 33. Every segment gets 2 or 3 particles and none is wasted.

Too few particles is the awkward case. With 15 particles and the same 22 segments, the division gives zero per zig, and the bolt itself would disappear while its branches took everything. A branch without a bolt is nonsense, so when the array is smaller than the number of segments I draw no branches at all. The division is then 15 over 10, one per zig, the same as an unbranched bolt gets. Negative values for either branch setting also count as no branches.

The end light and end emitter are the part that would break quietly. They follow the last element of the array, and with branches that element sits near the tip of the last branch, so the light would wander off sideways. Using the last particle of the bolt is not good enough either: with 2 particles per zig it sits only halfway along the final segment, and with one per zig it is a whole zig short.

So with branches I place both on the bolt's last point, mapped to world space. This matters more than it first seems, because there is a scene where the end light is a component on the same object that serves as EffectTarget. Moving that light moves the target, so a position short of the target pulls it inwards on every rebuild. I keep the old expression for plain bolts precisely because such a scene may depend on where it lands.

I work out that end position straight after the bolt is placed, before any light is touched. If the start light happens to sit on the same object as the bolt, moving it also moves the direction helper, and mapping the point afterwards would give a shifted result. The present code avoids this because it reads positions already stored in the array, and I want the same property.

A branch is built in the helper's local space, where +z runs along the bolt. Its direction is forward tilted by somewhere between half of BranchAngle and all of it, then turned by a random amount around the bolt. The order matters, since turning forward around itself first would do nothing and every branch would lie in one plane. Each step is one bolt zig long, with the same x and y jitter from ZigDeviation, so branches match the bolt in scale and roughness.

The bolt's points are random on each rebuild. If the roots and directions of branches were random each time as well, they would probably read as noise around the bolt and not as forks. I therefore keep the root index and direction for BranchRebuilds rebuilds, 4 by default, while the jitter still changes every time. Storing an index and not a position means the branch stays attached to its moving point. A new activation forces a fresh pick, so two strikes do not share branches, and so does a changed branch count, because the stored arrays would no longer fit.

Roots come from any point except the last, since a branch starting on the target would look like the bolt overshooting. A branch from a late point can still reach past the target with 4 zigs. I accept that, as real forks do it and BranchZigs shortens them. Fading comes from the alpha of the particle colour: 4 zigs get 1, 0.75, 0.5 and 0.25. Whether that shows depends on the emitter's material honouring vertex alpha, which particle materials probably do but is worth checking on the prefab.

Placing particles along a segment is now needed twice, so it moves into one helper taking start, end, first index, count and colour. For the bolt the arithmetic is the same: the difference divided by the count, then multiples of that step from the start point. A count of zero still gives a useless step that no loop iteration reads, so it does not throw. The branch code draws random numbers only when branches are drawn, so plain bolts also consume the same random sequence.

A test should pin both sides. With the branch count at zero, the end light must match the last array element, as now. With branches on and enough particles, every particle should be placed, the end light should sit on the target, and the target should stay put over repeated rebuilds when the light shares its object. A small array, such as 15 particles for 22 segments, should produce a bolt and no branches.

@@ -3,7 +3,10 @@
  * by hand. ActivateLightning emits once, keeps that particle array and starts a coroutine that
  * rebuilds the path every LightningUpdateRate seconds. Each rebuild makes Zigs points with random
  * sideways offsets along the line, spreads particles evenly between consecutive points, and moves
- * the optional end lights and emitters. DeactivateLightning clears the particles and stops the
+ * the optional end lights and emitters. When Branches is above zero, the same particle array also
+ * draws side branches, which leave the bolt at its points and fade towards their tips. A branch
+ * keeps its root and direction for BranchRebuilds rebuilds, while its jitter changes every time.
+ * DeactivateLightning clears the particles and stops the
  * coroutine. Start must run before activation, because it allocates the point array and the
  * direction helper.
  */
@@ -18,6 +21,10 @@
     private Vector3[] _zigPositions;
     private Transform _directionHelper;
     private bool _lightningActive;
+    // Per branch: the index of the bolt point it leaves from, and its direction in helper space.
+    private int[] _branchRoots;
+    private Vector3[] _branchDirections;
+    private int _branchRebuildsLeft;
 
     public Transform EffectTarget;
     public float ZigDeviation;
@@ -27,6 +34,15 @@
     public ParticleEmitter EndParticles;
 
     public int Zigs = 10;
+
+    // Number of side branches; zero draws the plain bolt.
+    public int Branches = 0;
+    // Segments per branch, each as long as one zig of the bolt.
+    public int BranchZigs = 4;
+    // Largest angle in degrees between a branch and the bolt.
+    public float BranchAngle = 40f;
+    // Number of rebuilds a branch keeps its root and direction.
+    public int BranchRebuilds = 4;
     #endregion
 
     #region Event Handling
@@ -56,9 +72,16 @@
     }
 
     private void UpdateLightning() {
+        // Branches share the particle array with the bolt. When there is not at least one particle
+        // for every segment, the bolt keeps them all and no branch is drawn.
+        int branchZigTotal = Mathf.Max(0, Branches)*Mathf.Max(0, BranchZigs);
+        if(_particles.Length < Zigs + branchZigTotal) {
+            branchZigTotal = 0;
+        }
+
         // Integer division drops the remainder; for example, 53 particles over 10 zigs gives 5 per
-        // zig and leaves the last 3 particles unplaced.
-        int particlesPerZig = _particles.Length/Zigs;
+        // zig and leaves the last 3 particles unplaced. With branches, they take the remainder.
+        int particlesPerZig = _particles.Length/(Zigs + branchZigTotal);
 
         Vector3 dirT = transform.position-EffectTarget.position;
 
@@ -91,31 +114,26 @@
         int particleIndex = 0;
 
         for(int i = 0; i < _zigPositions.Length; i++) {
-            Vector3 dif = _zigPositions[i] - previousPos;
-
-            float xDif = dif.x/particlesPerZig;
-            float yDif = dif.y/particlesPerZig;
-            float zDif = dif.z/particlesPerZig;
-
-            Vector3 differenceVector = new Vector3(xDif, yDif, zDif);
-
-            for(int y = 0; y < particlesPerZig; y++) {
-                // Particle y of a segment lies y/particlesPerZig of the way from the previous
-                // point; the segment's end is covered by the next segment's first particle.
-                _particles[y + particleIndex].position = _directionHelper.TransformPoint(previousPos + differenceVector*y);
-                _particles[y + particleIndex].color = Color.white;
-                _particles[y + particleIndex].energy = 1.0f;
-            }
+            PlaceSegment(previousPos, _zigPositions[i], particleIndex, particlesPerZig, Color.white);
 
             particleIndex += particlesPerZig;
             previousPos = _zigPositions[i];
         }
 
+        // The bolt's last point is the target. It is mapped here, before any light is moved,
+        // because a light on this object would take the helper with it.
+        Vector3 boltEnd = _directionHelper.TransformPoint(previousPos);
+
+        if(branchZigTotal > 0) {
+            PlaceBranches(particleIndex, branchZigTotal, zigInterval);
+        }
+
         // Changes to the particle array take effect only once it is assigned back to the emitter.
         particleEmitter.particles = _particles;
 
 
-        // Lights and side emitters follow the first and last particle of the array.
+        // Lights and side emitters follow the first and last particle of the array. With branches
+        // the last particle belongs to a branch, so the end ones go to the end of the bolt.
         if(StartLight) {
             StartLight.transform.position = _particles[0].position;
         }
@@ -126,12 +144,74 @@
         }
 
         if(EndLight) {
-            EndLight.transform.position = _particles[_particles.Length - 1].position;
+            EndLight.transform.position = branchZigTotal > 0 ? boltEnd : _particles[_particles.Length - 1].position;
         }
 
         if(EndParticles) {
-            EndParticles.transform.position = _particles[_particles.Length - 1].position;
+            EndParticles.transform.position = branchZigTotal > 0 ? boltEnd : _particles[_particles.Length - 1].position;
             EndParticles.emit = true;
+        }
+    }
+
+    private void PlaceSegment(Vector3 start, Vector3 end, int firstParticle, int count, Color color) {
+        Vector3 step = (end - start)/count;
+
+        for(int i = 0; i < count; i++) {
+            // Particle i lies i/count of the way from the start; the segment's end is covered by
+            // the next segment's first particle.
+            _particles[firstParticle + i].position = _directionHelper.TransformPoint(start + step*i);
+            _particles[firstParticle + i].color = color;
+            _particles[firstParticle + i].energy = 1.0f;
+        }
+    }
+
+    private void PlaceBranches(int firstParticle, int branchZigTotal, float zigInterval) {
+        // A changed branch count forces a new pick, because the stored arrays no longer fit.
+        if(_branchRebuildsLeft <= 0 || _branchRoots.Length != Branches) {
+            PickBranches();
+        }
+        _branchRebuildsLeft--;
+
+        int branchParticles = _particles.Length - firstParticle;
+        int particleIndex = firstParticle;
+        int segment = 0;
+
+        for(int i = 0; i < Branches; i++) {
+            Vector3 root = _zigPositions[_branchRoots[i]];
+            Vector3 previousPos = root;
+
+            for(int y = 0; y < BranchZigs; y++) {
+                Vector3 jitter = new Vector3(Random.Range(-ZigDeviation, ZigDeviation), Random.Range(-ZigDeviation, ZigDeviation), 0);
+                Vector3 nextPos = root + _branchDirections[i]*((y + 1)*zigInterval) + jitter;
+
+                // Taking each segment's end from the running total spreads the remainder over the
+                // branches and leaves no particle unplaced.
+                segment++;
+                int nextIndex = firstParticle + branchParticles*segment/branchZigTotal;
+
+                // Four zigs get an alpha of 1, 0.75, 0.5 and 0.25.
+                Color color = new Color(1f, 1f, 1f, 1f - (float)y/BranchZigs);
+                PlaceSegment(previousPos, nextPos, particleIndex, nextIndex - particleIndex, color);
+
+                particleIndex = nextIndex;
+                previousPos = nextPos;
+            }
+        }
+    }
+
+    private void PickBranches() {
+        _branchRebuildsLeft = BranchRebuilds;
+        _branchRoots = new int[Branches];
+        _branchDirections = new Vector3[Branches];
+
+        for(int i = 0; i < Branches; i++) {
+            // The upper bound is exclusive, so no branch starts on the last point, the target.
+            _branchRoots[i] = Random.Range(0, _zigPositions.Length - 1);
+
+            // Local +z runs along the bolt: tilt away from it first, then turn around it.
+            Quaternion tilt = Quaternion.AngleAxis(Random.Range(0.5f, 1f)*BranchAngle, Vector3.right);
+            Quaternion turn = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward);
+            _branchDirections[i] = turn*tilt*Vector3.forward;
         }
     }
 
@@ -146,6 +226,8 @@
             // The array taken just after Emit is reused on every update, so the particle count
             // stays fixed until the next activation.
             _particles = particleEmitter.particles;
+            // Every strike starts with its own set of branches.
+            _branchRebuildsLeft = 0;
 
             if(StartParticles) {
                 StartParticles.emit = true;
